The triangle index tables for the hexagon meshes are typed out by hand. The full hexagon lists its six triangles literally. The cut hexagon repeats the same if-and-copy block four times, one per quadrant, each with its own literal index list. A comment there even admits it is "NOT THE RIGHT WAY TO DO THIS". The pattern is the same everywhere: triangles fanning from the centre over consecutive edge points, wrapping at the end. That pattern should be written once and shared. Every index array returned must stay exactly as it is today, so the meshes do not change.

Both index builders describe the same thing. Each triangle is the centre vertex 0 plus two neighbouring edge points. The last triangle closes back onto point 1. GetTriangleHexVertices spells this out as six literal triples over the edge points 1 to 6 of hexagonValues. GetCutTriangleHexVertices works over the eight edge points of cutHexagonValues. It has four near-identical blocks. Each checks one flag, loops over a six-entry literal array and copies it into hexVertices. Only the numbers differ, and even the spacing differs between blocks (hexVertices[counter++] in the first, hexVertices[ counter++ ] in the rest). That is the kind of drift that copied blocks invite.

The numbers follow a rule. Quadrant q of the cut hexagon starts at edge point 1 + 2q and covers two triangles. The final triangle of the top-left quadrant wraps from 8 back to 1. The full hexagon is the same fan, starting at 1, with six triangles over six edge points. So I want one private static routine that writes triangles into an array at a running counter. It takes the first edge point, the number of triangles and the number of edge points. For each step it writes 0, the current point, and the next point with wrap-around, computed as point % edgePoints + 1. The current point is ( firstEdge - 1 + i ) % edgePoints + 1, so a start near the end also wraps correctly. The counter goes by ref so the cut builder can call it once per kept quadrant and keep filling the same array.

I considered just swapping the four if-blocks for a loop over the literal arrays stored in a table. That removes the repeated if structure but keeps the hand-typed numbers, including the wrap to 1. It would also leave the full-hexagon table as a separate copy of the same idea. Another option is a separate loop in each method with its own wrap arithmetic. That still duplicates the rule. One fan helper used by both builders puts the rule in one place. The edge point count comes from hexagonValues.Length - 1 and cutHexagonValues.Length - 1, so the indices are tied to the vertex tables they refer to and not to a bare 6 or 8.

In the cut builder, the four flags go into a bool array ordered top right, bottom right, bottom left, top left. That is the order the old blocks emitted in. A loop over that array calls the helper for each kept quadrant with start 1 + quadrant * 2 and two triangles. The allocation by summed ternaries and the counter declaration stay. Each kept quadrant still writes exactly six entries, so the size matches what is written. The shouting comment above the allocation goes. I replace it with a plain one saying six indices are reserved per kept quadrant.

Some examples. GetCutTriangleHexVertices( true, false, false, true ) today yields 0,1,2,0,2,3 followed by 0,7,8,0,8,1. With the helper, quadrant 0 starts at 1 and gives (0,1,2) and (0,2,3). Quadrant 3 starts at 7 and gives (0,7,8), then (0,8,1), because 8 % 8 + 1 is 1. The output is identical. For the full hexagon, start 1 with six triangles over six points gives (0,1,2) through (0,5,6), then (0,6,1) from 6 % 6 + 1. That matches the old literal table.

Edge cases. With all four flags false, the array has length zero and the loop never calls the helper, same as before. With all four true, the result is 24 indices in quadrant order, the same sequence the four blocks produced. GetTriangleHexVertices still returns a fresh 18-entry array on every call. Callers that might change the returned array still do not share state.

Nothing outside these builders changes. Their signatures and results stay the same, and the mesh controller probably keeps passing the returned arrays straight into the mesh as before. The helper is private, so no other code gains a dependency on it.

A test should compare both builders against the old literal tables. That means GetTriangleHexVertices, plus all sixteen flag combinations of GetCutTriangleHexVertices against the concatenation of the matching quadrant lists. It should check the wrapped triangle (0,8,1) and the empty case in particular.

@@ -80,20 +80,29 @@
     return newPoints;
   }
 
+  // Writes triangles fanning from the center (index 0) over consecutive edge points,
+  // wrapping from the last edge point back to point 1
+  static void AddFanTriangles( int[] vertices, ref int counter, int firstEdge, int triangleCount, int edgePoints )
+  {
+    for ( int i = 0; i < triangleCount; i++ )
+    {
+      int from = ( firstEdge - 1 + i ) % edgePoints + 1;
+      vertices[ counter++ ] = 0;
+      vertices[ counter++ ] = from;
+      vertices[ counter++ ] = from % edgePoints + 1;
+    }
+  }
+
   /// <summary>
   /// Return the hexes as a group of three triangle vertices, used for suppression
   /// </summary>
   /// <returns>The hex vertices</returns>
   public static int[] GetTriangleHexVertices()
   {
-    return new int[] {
-      0, 1, 2,
-      0, 2, 3,
-      0, 3, 4,
-      0, 4, 5,
-      0, 5, 6,
-      0, 6, 1
-    };
+    int[] hexVertices = new int[ 18 ];
+    int counter = 0;
+    AddFanTriangles( hexVertices, ref counter, 1, 6, hexagonValues.Length - 1 );
+    return hexVertices;
   }
 
   /// <summary>
@@ -107,7 +116,7 @@
   public static int[] GetCutTriangleHexVertices( bool tr, bool br, bool bl, bool tl )
   {
 
-    // Create the triangle hexes (NOT THE RIGHT WAY TO DO THIS)
+    // Six triangle vertices for every quadrant that is kept
     int[] hexVertices = new int[
       ( tr ? 6 : 0 ) +
       ( br ? 6 : 0 ) +
@@ -117,32 +126,13 @@
 
     int counter = 0;
 
-    // Top right
-    if ( tr )
+    // Each kept quadrant fans two triangles over three consecutive edge points,
+    // going top right, bottom right, bottom left and top left
+    bool[] keep = new bool[] { tr, br, bl, tl };
+    for ( int quadrant = 0; quadrant < keep.Length; quadrant++ )
     {
-      foreach ( int index in new int[] { 0, 1, 2, 0, 2, 3 } )
-        hexVertices[counter++] = index;
-    }
-
-    // Bottom right
-    if ( br )
-    {
-      foreach ( int index in new int[] { 0, 3, 4, 0, 4, 5 } )
-        hexVertices[ counter++ ] = index;
-    }
-
-    // Bottom left
-    if ( bl )
-    {
-      foreach ( int index in new int[] { 0, 5, 6, 0, 6, 7 } )
-        hexVertices[ counter++ ] = index;
-    }
-
-    // Top left
-    if( tl )
-    {
-      foreach ( int index in new int[] { 0, 7, 8, 0, 8, 1 } )
-        hexVertices[ counter++ ] = index;
+      if ( keep[ quadrant ] )
+        AddFanTriangles( hexVertices, ref counter, 1 + quadrant * 2, 2, cutHexagonValues.Length - 1 );
     }
 
     return hexVertices;
